Whatever wires up the level-complete panel today has to know which of N1 to N20 matches the level being played. One shared "Next" button therefore cannot serve every level. I want a single entry point that works out which level object is currently shown and performs that level's advance. If no level object is active, it should do nothing. The number of the current level should also be available to callers.

Each numbered method hard-codes one step of the cycle: N5 hides Lev5 and shows Lev6, N20 hides Lev20 and shows Lev1, and so on. The only tie between a method and a level is the number in its name. A caller has to pick the right method itself, so a panel button has to be rewired for every level, or twenty buttons have to exist. The class already holds everything needed to decide this itself: the twenty level fields, and their active flags, which these same methods set.

I will add two public methods. CurrentLevel builds an array from Lev1 to Lev20 and returns the 1-based index of the first one whose activeSelf is true, or 0 when none is. NextLevel switches on that number and calls the matching N method, so each step keeps its own camera handling. That matters because N1 and N10 deliberately leave MapCamera and BackCamera alone and skip scheduling t1, while the others turn those cameras off. A table of delegates would be shorter, but a switch is closer to the plain style of this class and makes the mapping easy to read.

I use activeSelf rather than activeInHierarchy because the N methods change exactly that flag with SetActive. A level object whose parent happens to be inactive should still count as the current level. If two level objects were ever active at once, the lower number wins. N20 turns Lev20 off before turning Lev1 on, so a normal wrap never leaves both active. I do not skip unassigned fields. The existing comment already says each Lev must be assigned, and reading activeSelf on an unassigned one throws, just as the N methods would.

For example, with Lev5 active, CurrentLevel returns 5 and NextLevel runs N5. That hides Lev5, shows Lev6, turns off MapCamera and BackCamera, schedules t1, writes Level 0 and closes LevelCompletePannel. A second call then returns 6 and runs N6. With Lev20 active, NextLevel runs N20 and Lev1 becomes the current level again. With no level object active, CurrentLevel returns 0 and NextLevel does nothing: the panel stays open and PlayerPrefs is untouched. Today nothing can express "advance from here"; a caller can only name one of the fixed steps.

The existing N methods, fields and Check stay as they are, so the current uses, which fetch or add the component and call its methods, keep compiling and behaving the same. A test should activate one level object, call NextLevel and check that the next one is active and the previous one is not. It should also cover the wrap from Lev20 to Lev1. It should also check that CurrentLevel returns 0 and NextLevel leaves LevelCompletePannel active when every level object is off.

@@ -46,6 +46,21 @@
 	/// </summary>
 	public static bool Check;
 
+	/// <summary>
+	/// Returns the number of the first level object among Lev1 to Lev20 whose own active flag is
+	/// set, or 0 when none of them is active.
+	/// </summary>
+	public int CurrentLevel () {
+		GameObject[] levels = { Lev1, Lev2, Lev3, Lev4, Lev5, Lev6, Lev7, Lev8, Lev9, Lev10,
+			Lev11, Lev12, Lev13, Lev14, Lev15, Lev16, Lev17, Lev18, Lev19, Lev20 };
+		for (int i = 0; i < levels.Length; i++) {
+			if (levels [i].activeSelf) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
 	void t1 () {
 		if (Check == true) {
 		}
@@ -404,4 +419,33 @@
 		LevelCompletePannel.SetActive (false);
 	}
 
+	/// <summary>
+	/// Advances from whichever level is currently active by calling the matching N method, so a
+	/// single button can serve every level. Does nothing when no level object is active.
+	/// </summary>
+	public void NextLevel () {
+		switch (CurrentLevel ()) {
+		case 1: N1 (); break;
+		case 2: N2 (); break;
+		case 3: N3 (); break;
+		case 4: N4 (); break;
+		case 5: N5 (); break;
+		case 6: N6 (); break;
+		case 7: N7 (); break;
+		case 8: N8 (); break;
+		case 9: N9 (); break;
+		case 10: N10 (); break;
+		case 11: N11 (); break;
+		case 12: N12 (); break;
+		case 13: N13 (); break;
+		case 14: N14 (); break;
+		case 15: N15 (); break;
+		case 16: N16 (); break;
+		case 17: N17 (); break;
+		case 18: N18 (); break;
+		case 19: N19 (); break;
+		case 20: N20 (); break;
+		}
+	}
+
 }
